A listener that receives a SwapEventArgs gets an old and a new position, but must work out for itself whether the record really moved or only had its key changed, and which rows the move disturbed. The event arguments should answer both questions directly, whichever direction the record travelled, so that views can refresh only what is needed. Existing construction and values must stay as they are.

SwapEventArgs serves two situations. Its summary says that FirstIndex and SecondIndex are the old and new positions, and that for a key change ReorderItemAt passes the same index twice. So one type reports both a real move and a rename in place, and the only thing that tells them apart is a convention written in a comment. Each listener has to know that convention and compare the indices itself. A listener that redraws rows also has to put the two positions in order, because a record can travel up or down the list.

I want the class to state these facts itself. PositionChanged compares the two stored indices, which matches the documented convention exactly. LowIndex and HighIndex give the smaller and larger of the two, and both ends are included, since the record leaves one of them and arrives at the other while the records between them shift. I could compare the old and new keys to detect a rename, but that rests on how VersionedName defines equality, and it answers a different question: a record may well get a new key and a new position together. The index comparison avoids both problems. I also considered a method that translates any saved index across the move, but that depends on whether the new position is counted before or after the record is taken out, which would have to be checked in the collections. The affected span is safe to use without settling that.

Take a record that moves from 7 to 2. Today a listener reads FirstIndex 7 and SecondIndex 2, and a loop running from the first to the second covers nothing unless the listener swaps them. With the new properties PositionChanged is true, LowIndex is 2 and HighIndex is 7, so rows 2 through 7 need refreshing. For a key change at position 4 the constructor receives 4 and 4; PositionChanged is false and both bounds are 4, which leaves exactly the one row whose key is different. The same loop therefore works for both cases without a special branch.

The constructor keeps its signature and its assignments. ListBase, ItemCollection and SortedItemCollection all build this type with the record, two keys and two indices in the same order, so they need no adjustment. The new properties are derived from the stored fields on each read, so there is no further state to keep consistent. I use plain conditional expressions for the bounds, which need no extra import. The class summary should mention what PositionChanged reports for a key change, because that is where the equal-index convention is described.

A test should pin down three constructions: old index above new, old index below new, and both equal. The first two must give the same bounds for the same pair of positions with PositionChanged true, and the third must give false with equal bounds. It should also confirm that FirstIndex and SecondIndex still come back in the order they were passed, since the ordered bounds must not replace the direction of the move.

@@ -68,7 +68,8 @@
 /// <summary>
 /// Built by ItemCollection.CreateMoveArgs: Item is the old key, Second the new key, and FirstIndex
 /// and SecondIndex the old and new positions. For a key change, ReorderItemAt passes the same index
-/// twice.
+/// twice, so PositionChanged is false. LowIndex and HighIndex bound the affected positions in
+/// ascending order, whichever way the record moved.
 /// </summary>
 public class SwapEventArgs : ItemEventArgs
 {
@@ -109,6 +110,39 @@
         get
         {
             return this.secondIndex;
+        }
+    }
+
+    /// <summary>
+    /// False when only the key changed and the record stayed where it was.
+    /// </summary>
+    public bool PositionChanged
+    {
+        get
+        {
+            return this.firstIndex != this.secondIndex;
+        }
+    }
+
+    /// <summary>
+    /// The first affected position, inclusive.
+    /// </summary>
+    public int LowIndex
+    {
+        get
+        {
+            return this.firstIndex < this.secondIndex ? this.firstIndex : this.secondIndex;
+        }
+    }
+
+    /// <summary>
+    /// The last affected position, inclusive.
+    /// </summary>
+    public int HighIndex
+    {
+        get
+        {
+            return this.firstIndex < this.secondIndex ? this.secondIndex : this.firstIndex;
         }
     }
 
